Aiming with the mouse, or with a touch under the tilt control scheme, flips the character back and forth when the pointer passes over or near the character. Tiny pointer movements there swing the arm through large angles and toggle Movement.facingRight every frame. The controller stick already has a deadzone that keeps the last aim, but its 0.05 value is hard-coded. Pointer aiming should get a similar deadzone around the character, sized relative to the screen, that holds the last aim. Both deadzones should be adjustable per pivot in the inspector. On-screen joystick aiming stays as it is.

Each arm pivot runs its own Aiming component. Every frame it picks one of three aim routines, based on the device type and on GlobalVariables.ps3_controller. Each routine ends up with an angle from Mathf.Atan2, uses it to set Movement.facingRight, and then rotates the pivot. The controller routine, Computer_PS3_Aim, only replaces the stored vector direct when either stick axis is past 0.05 in absolute value. Below that it keeps the previous direct, so letting go of the stick leaves the arm where it was. The mouse routine has no such protection. Computer_Aim subtracts the screen position of transform.parent.parent.parent from Input.mousePosition and takes Atan2 of whatever comes out, however short that vector is.

That is where the jitter comes from. The facing test is angle>=-90 && angle<90. Right next to the aim origin, a move of a few pixels can carry the direction across the vertical axis. Take a character drawn at screen (500,300). A mouse at (510,290) gives direction (10,-10) and an angle of -45, so the character faces right and Bicep2_Pivot gets a rotation of -45+80 = 35. Moving the mouse about twenty-eight pixels to (490,310) gives (-10,10) and an angle of 135, so the character faces left and the rotation becomes 180-(135-80) = 125. The whole body flips for a cursor movement the player barely notices. The tilt branch of Phone_Aim works the same way: it sets direct from the touch position minus the character's screen position with no threshold, so a finger resting on the character has the same problem.

What I want is for the pointer paths to behave like the stick path. While the pointer is inside a small radius around the aim origin, direct is left alone and the arm holds its last aim. Outside that radius, aiming works exactly as it does now. The radius should not be a fixed pixel count, because the same number of pixels means very different physical distances on a desktop monitor and on a phone. I'll express it as a fraction of Screen.height, which follows the resolution on both. A default of 0.03 is about 32 pixels on a 1080-pixel-tall screen. That is enough to cover the area where the flipping happens and small compared to the space the player normally aims across.

The stick deadzone should become a field too, so it can be tuned per controller without editing code. Its default stays .05f, and the check stays per axis with the strict greater-than it has now. With the defaults, controller behaviour is unchanged. I'm deliberately not turning it into a radial check. That would change which stick positions register, and this task doesn't call for that.

Both values become public fields on Aiming, so they show up in the inspector. Scenes that add the component in code with Add<Aiming>() on Bicep1_Pivot and Bicep2_Pivot get the defaults and need no changes. Each pivot has its own copy of the fields, just as it has its own direct. With equal values the two pivots agree on facing, because they measure from the same origin. If someone set different pointer deadzones on the two pivots, one pivot could update while the other holds, and they would write different values to Movement.facingRight in the same frame. That is a configuration mistake, so I'll only mention it in the field comment rather than guard against it.

A small OnValidate keeps the inspector values sensible. pointerDeadzone is clamped between 0 and half the screen height. A value of 0.5 already means the pointer must be half a screen away from the character, and anything larger would make mouse aiming nearly useless. stickDeadzone is clamped to 0 to .95. Stick axes top out at 1 and the check is strict, so a value of 1 would make the stick never aim. OnValidate runs only in the editor, so runtime cost is unchanged.

Mouse and tilt-touch share the same logic, so I'll put it in one helper, Pointer_Aim. It takes the pointer's screen position, computes the offset from the character's screen position, and writes direct only when the offset's length is greater than pointerDeadzone*Screen.height. Both callers then take the angle from direct, which is already how Phone_Aim and Computer_PS3_Aim work. Computer_Aim therefore stops using a local direction and uses the stored field like the other two. The comment about the aim origin being three transforms up moves into the helper's summary, since that is where the origin is now computed.

One detail matters here. WorldToScreenPoint puts camera depth in z, and the old Computer_Aim subtracted whole Vector3s. The direction then carried the depth in z. That did no harm because Atan2 only read x and y, but taking the magnitude of that vector would count the depth and make every offset look far larger than it is, so the deadzone would never trigger. The helper therefore builds a Vector2 from screen_location.x and screen_location.y, as the tilt branch already did, and takes the pointer as a Vector2. Input.mousePosition converts to Vector2 implicitly by dropping its z, which is 0 anyway.

With the new lines and the earlier example at a height of 1080, the radius is 32.4 pixels. The offsets (10,-10) and (-10,10) are both about 14.1 long, so neither replaces direct. The arm keeps whatever aim it had before the cursor came near and the character stops flipping. Moving the mouse to (600,300) gives an offset of (100,0), longer than 32.4, so direct becomes (100,0), the angle is 0, the character faces right, and Bicep2_Pivot rotates to 80, the same as before. Outside the radius, every angle, facing and rotation matches the current code.

The start of play still works. direct starts at (0,0), and Atan2(0,0) is 0, so if the mouse starts inside the deadzone the player faces right, which is what the old code gave for a cursor exactly on the origin. A pointer exactly on the origin with the deadzone at 0 also gives a zero-length offset that fails the strict comparison, so direct is held. That only differs from the old behaviour in the one case that has no meaningful direction anyway. The field comment on direct needs updating. It currently says the arm holds its last aim only when there is no stick or touch input, and that is no longer the whole story.

There is one side effect to note. Computer_Aim now writes direct, and Computer_PS3_Aim reads it too. If GlobalVariables.ps3_controller turns on mid-game, stick aiming starts from the last mouse aim instead of the last stick aim. That is probably the better behaviour, and it only applies until the stick leaves its deadzone.

In the tilt branch, Shooting.tiltTouchStart is still recorded on the frame the first touch begins, whatever the deadzone does. That timing probably feeds the tilt-shooting logic elsewhere and shouldn't depend on where the finger lands. The on-screen joystick branch keeps reading currentPosition unchanged. Its scale comes from the Joystick component and probably already has its own handling, so a screen-height fraction would not mean anything there.

For tests, I would check several things. A mouse offset shorter than pointerDeadzone*Screen.height leaves direct and Movement.facingRight unchanged from the previous frame. A longer one gives the same rotation the old formula did. The same holds for a tilt-scheme touch, and the touch start time is still recorded inside the radius. With stickDeadzone at its default, axes at 0.04 hold the aim and 0.06 replaces it. Setting stickDeadzone to 2 or pointerDeadzone to -1 in the inspector gets clamped back into range.

@@ -8,10 +8,25 @@
 public class Aiming : MonoBehaviour 
 {
 	/// <summary>
-	/// Kept between frames, so with no stick or touch input the arm holds its last aim. It starts
-	/// at (0,0), where Atan2 gives 0, so the player first faces right.
+	/// Kept between frames, so with no stick or touch input, or with the mouse or a touch inside
+	/// pointerDeadzone, the arm holds its last aim. It starts at (0,0), where Atan2 gives 0, so
+	/// the player first faces right.
 	/// </summary>
 	Vector2 direct=new Vector2(0,0);
+
+	/// <summary>
+	/// Radius around the character, as a fraction of the screen height, inside which the mouse
+	/// or a tilt-scheme touch does not change the aim. Stops the arm and facing from flipping
+	/// when the pointer passes over the character. At 0 only a pointer exactly on the character
+	/// is ignored. Both arm pivots should use the same value, or they can disagree on facing.
+	/// </summary>
+	public float pointerDeadzone=0.03f;
+
+	/// <summary>
+	/// Per-axis deadzone for the right stick of a controller. While both axes are at or below
+	/// it, the aim is left as is.
+	/// </summary>
+	public float stickDeadzone=.05f;
 
 	void Update () 
 	{
@@ -19,6 +34,16 @@
 		{
 			Run_Update();
 		}
+	}
+	/// <summary>
+	/// Keeps the inspector values in range: pointerDeadzone from 0 to half the screen height,
+	/// stickDeadzone from 0 to .95, since stick axes top out at 1 and a deadzone of 1 would
+	/// never let the stick aim.
+	/// </summary>
+	void OnValidate ()
+	{
+		pointerDeadzone=Mathf.Clamp(pointerDeadzone,0f,.5f);
+		stickDeadzone=Mathf.Clamp(stickDeadzone,0f,.95f);
 	}
 	void Run_Update ()
 	{
@@ -50,10 +75,10 @@
     }
     void Computer_Aim()
     {
-        // The aim origin is the screen position of the transform three levels up, not this pivot.
-        Vector3 screen_location = Camera.main.WorldToScreenPoint(transform.parent.parent.parent.position);
-        Vector3 direction = Input.mousePosition - screen_location;
-        float angle = Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg; 
+        // Only moves direct when the mouse is outside pointerDeadzone, so the arm holds its
+        // last aim while the cursor sits over the character.
+        Pointer_Aim(Input.mousePosition);
+        float angle = Mathf.Atan2(direct.y, direct.x)*Mathf.Rad2Deg; 
 
         // Atan2 gives -180..180. Straight up (exactly 90) counts as facing left, while straight
         // down (-90) counts as facing right.
@@ -136,8 +161,8 @@
 			}
 			
 			// The aim vector is the touch position relative to the character's screen position.
-			Vector3 screen_location = Camera.main.WorldToScreenPoint(transform.parent.parent.parent.position);
-			direct=Input.GetTouch(0).position-new Vector2(screen_location.x,screen_location.y);
+			// A touch inside pointerDeadzone leaves the last aim in place.
+			Pointer_Aim(Input.GetTouch(0).position);
 		}
 		
 		angle = Mathf.Atan2(direct.y,direct.x)*Mathf.Rad2Deg;
@@ -198,9 +223,9 @@
     void Computer_PS3_Aim()
     {
         
-        // Stick deadzone of 0.05 per axis. Below it direct is left as is, so releasing the stick
-        // does not snap the aim back to facing right.
-        if(Mathf.Abs(Input.GetAxis("Horizontal2"))>.05f || Mathf.Abs(Input.GetAxis("Vertical2"))>.05f)
+        // Stick deadzone of stickDeadzone per axis (0.05 by default). Below it direct is left as
+        // is, so releasing the stick does not snap the aim back to facing right.
+        if(Mathf.Abs(Input.GetAxis("Horizontal2"))>stickDeadzone || Mathf.Abs(Input.GetAxis("Vertical2"))>stickDeadzone)
         {
             direct = new Vector2(Input.GetAxis("Horizontal2"),Input.GetAxis("Vertical2"));
         }
@@ -260,4 +285,21 @@
             transform.rotation = Quaternion.Euler(0,0, 180 -  (angle-80));
         }
     }
+    /// <summary>
+    /// Sets direct to the pointer's offset from the screen position of the transform three
+    /// levels up (the aim origin, not this pivot). Leaves direct as is when that offset is no
+    /// longer than pointerDeadzone times the screen height, so a mouse or touch over the
+    /// character keeps the last aim instead of flipping the arm.
+    /// </summary>
+    void Pointer_Aim(Vector2 pointer)
+    {
+        Vector3 screen_location = Camera.main.WorldToScreenPoint(transform.parent.parent.parent.position);
+        // Only x and y are compared. WorldToScreenPoint puts the depth in z, which would
+        // otherwise make the offset look far longer than it is on screen.
+        Vector2 offset = pointer - new Vector2(screen_location.x,screen_location.y);
+        if(offset.magnitude > pointerDeadzone*Screen.height)
+        {
+            direct = offset;
+        }
+    }
 }
